The background sprite is fitted to the screen only once, when the object wakes. If the device is rotated or the window is resized afterwards, it keeps the size computed for the old screen and can leave uncovered strips or stay needlessly enlarged. It should follow the screen: after any size change, a Simple-type background should end up at the size it would have had if it had started on that screen. Other sprite types stay untouched.

The fit runs from Awake and nowhere else. SetBackgrouandSize makes the sprite pixel perfect, reads the resulting x and y scale, compares the device aspect with the standard one and multiplies the transform's scale when the sprite is too small. All of that depends on the screen size at that one moment. Once the screen changes shape, nothing recomputes it, so the background keeps a size that belongs to a screen that is gone.

I want the component to notice the change itself. It already holds device_width and device_height, so an Update that compares them with Screen.width and Screen.height is enough: on a difference it stores the new values and fits again. The comparison costs next to nothing on an ordinary frame, and it covers rotation and window resizing alike. It also copes with a component that is disabled during a change, because the stored size is still the old one when Update resumes.

Calling the present method a second time is not safe by itself, since the enlargement is multiplied into whatever scale the transform holds. The result would then rest on MakePixelPerfect fully undoing the previous enlargement, and on its having no other effect when repeated. It probably does reset the scale, but it may also adjust the position, which I do not want to happen on every resize. So I take the pixel-perfect scale once, keep it, and derive every fit from it. The price is that a sprite image swapped at runtime is still fitted from the first image's size. Today's code does not refit after a swap either, so I accept that.

Take a sprite whose pixel-perfect scale is 640 by 1136, starting on a 640 by 1136 screen. The aspects are equal, scale is 1 and extdndAspect is 1, so nothing is enlarged. If the window becomes 768 by 1024, the present code leaves 640 by 1136 in place. With the new behaviour scale is about 1.331 and extdndAspect is 640 / 640, so the sprite becomes 852 by roughly 1512, just as it would when starting on that screen.

The way back matters as much. When the window returns to 640 by 1136, scale is 1 again and the enlargement condition is false, because the kept size already gives an extdndAspect of 1. With no assignment in that case the sprite would stay at 852 by 1512, so the method has to put the pixel-perfect scale back explicitly. During Awake that assignment writes the value the transform already has, so the first fit gives the same result as before. The comment describing extdndAspect as coming from the current scale also has to change, since it now comes from the kept one.

A minimised window may report a zero size, which has no usable aspect, so Update passes over it and waits for a real one. The type check stays inside the method, so a sprite that is not Simple when the screen changes is left alone, while one that has become Simple since Awake is fitted at the next change. A refit does overwrite a scale that another script has set meanwhile. A test should pin down the trip from 640 by 1136 to 768 by 1024 and back, two successive changes without accumulated growth, and an untouched sliced sprite.

@@ -1,6 +1,7 @@
 /*
  * On Awake, makes a Simple-type sprite pixel perfect and then, when the screen aspect differs from
- * a 640 by 1136 reference, enlarges its x and y scale; other sprite types are left untouched.
+ * a 640 by 1136 reference, enlarges its x and y scale. Whenever the screen size changes later, the
+ * fit is repeated from the pixel-perfect size. Other sprite types are left untouched.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private float device_height;
     private float standard_width = 640f;
     private float standard_height = 1136f;
+    // Scale right after MakePixelPerfect; every fit starts from it, so enlargements never add up.
+    private Vector3 pixelPerfectScale;
+    private bool pixelPerfectScaleTaken = false;
 
     void Awake ()
     {
@@ -19,22 +23,39 @@
         SetBackgrouandSize ();
     }
 
+    void Update ()
+    {
+        // A zero size, as a minimised window may report, has no aspect to fit.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (device_width != Screen.width || device_height != Screen.height) {
+            device_width = Screen.width;
+            device_height = Screen.height;
+            SetBackgrouandSize ();
+        }
+    }
+
     private void SetBackgrouandSize ()
     {
         UISprite backgrounadSprite = GetComponent<UISprite> ();
         if (backgrounadSprite != null && backgrounadSprite.type == UISprite.Type.Simple) {
-            backgrounadSprite.MakePixelPerfect ();
+            if (!pixelPerfectScaleTaken) {
+                backgrounadSprite.MakePixelPerfect ();
+                pixelPerfectScale = backgrounadSprite.transform.localScale;
+                pixelPerfectScaleTaken = true;
+            }
             float scaleX, scaleY, standardAspect, deviceAspect, extdndAspect = 0, scale = 0;
-            scaleX = backgrounadSprite.transform.localScale.x;
-            scaleY = backgrounadSprite.transform.localScale.y;
+            scaleX = pixelPerfectScale.x;
+            scaleY = pixelPerfectScale.y;
             standardAspect = standard_width / standard_height;
             deviceAspect = device_width / device_height;
             extdndAspect = 0;
             scale = 0;
             Debug.Log ("deviceAspect==="+deviceAspect+"standardAspect==="+standardAspect);
             // scale is the larger aspect divided by the smaller, so it is at least 1; a 768 by
-            // 1024 screen gives 0.75 / 0.563, about 1.33. extdndAspect is the current x scale (y
-            // in the other branch) divided by the reference size.
+            // 1024 screen gives 0.75 / 0.563, about 1.33. extdndAspect is the pixel-perfect x scale
+            // (y in the other branch) divided by the reference size.
             if (deviceAspect > standardAspect) {
                 scale = deviceAspect / standardAspect;
                 extdndAspect = scaleX / standard_width;
@@ -45,11 +66,13 @@
                 Debug.Log ("scale=="+scale+"extendAspect==="+extdndAspect);
             }
             if (extdndAspect < scale) { //若图片透明区域大于当前缩放比例的透明区域
-                // The applied factor is scale / extdndAspect, multiplied into x and y; z is then
-                // reset to 1.
+                // The applied factor is scale / extdndAspect, multiplied into the pixel-perfect x
+                // and y; z is set to 1.
                 scale /= extdndAspect;
-                backgrounadSprite.transform.localScale *= scale;
-                backgrounadSprite.transform.localScale = new Vector3 (backgrounadSprite.transform.localScale.x, backgrounadSprite.transform.localScale.y, 1);
+                backgrounadSprite.transform.localScale = new Vector3 (scaleX * scale, scaleY * scale, 1);
+            } else {
+                // Large enough as it is; undo the enlargement of an earlier fit, if any.
+                backgrounadSprite.transform.localScale = pixelPerfectScale;
             }
         }
     }
